When the bus page is rebuilt, a strip can move from bus to output (or back), but its fader keeps the usable or locked state of the group it left. This happens on an 8-series model that mixes buses and outputs, after switching between the bus and output views, and on every reconnect, where the page is rebuilt with nothing reapplying fader state. The bus-fader and output-fader preferences should hold for whatever each strip shows after any reconfiguration. Callers should not have to reapply them by hand, and should never see a locked output or an unlocked bus.

Fader usability is stored per group. SetBusFadersUsable records its argument in BusFadersToggled and applies it to every strip whose IsOutput is false. SetOutputFadersUsable does the same for OutputFadersToggled and the strips whose IsOutput is true. Both then set the two meters' faders to false. Each strip's group is chosen when the setter runs, by reading IsOutput at that moment.

The group of a strip is not fixed, though. ConfigureBusOutputView calls SetBusParameters on each strip, and the last argument is true exactly for output signals. That argument is probably what drives IsOutput. So one call can move Bus1 from Bus1 to OutL, or Bus5 on a _833 from Bus5 to OutL. Nothing in ConfigureBusOutputView touches fader usability afterwards, so a moved strip keeps whatever SetFaderUsable it last received. That state belongs to the group it has just left.

The main page works around this partly. After ConfigureBusOutputView(Bus) it calls SetBusFadersUsable(BusFadersToggled), and after ConfigureBusOutputView(Output) it calls SetOutputFadersUsable(OutputFadersToggled). That covers only the group named by the view type. On a _833 both calls produce four buses followed by six outputs, so the strips of the other group are never refreshed. The constructor's OnConnected handler calls ConfigureBusOutputView(ViewType) with no follow-up at all. If a reconnect brings a different model, the strips are reassigned silently and keep stale fader state.

Here is a concrete case. Buses are locked and outputs are usable, so BusFadersToggled is false and OutputFadersToggled is true, and an _888 is in bus mode. Every strip is a bus, so all twelve were locked. A _833 then connects, OnConnected fires, and ConfigureBusOutputView(Bus) assigns OutL, OutR and X1 to X4 to Bus5 through Bus10. Today those six output strips stay locked, even though outputs are meant to be usable. With the change, the layout pass ends by applying both stored states, so Bus5 to Bus10 get SetFaderUsable(true) and Bus1 to Bus4 get SetFaderUsable(false). A second case is switching an _888 from Bus to Output with outputs locked and buses usable. Today the caller's SetOutputFadersUsable(false) fixes every strip, because all of them became outputs. The new pass gives the same end state, because the caller's reapply now repeats what the layout already did.

I put the fix inside ConfigureBusOutputView rather than in the OnConnected lambda or the main page. That method is the one place where strips change group, so every path that reassigns channels goes through it. It also covers the mixed _833 layout, which no single-group call from the caller can cover. The call sits after the SetBusParameters blocks, so IsOutput already reflects the new channels. It also sits just before UpdateStrips, which keeps its "must come last" position. I use SetBusFadersUsable(BusFadersToggled) and SetOutputFadersUsable(OutputFadersToggled) rather than touching strips directly. Writing the flags back with their own values is harmless, and the meters end up with SetFaderUsable(false) as they do after any setter call today.

The two setters are the same method written twice, with twelve nearly identical if lines each that differ only by a negation. That duplication is now called from three paths, so I fold it into one private helper. The helper takes the group to select and the value to apply. It first collects, in order from Bus1 to Bus12, the strips whose IsOutput matches, then applies the value to them, then sets both meters' faders to false. Collecting first and applying second keeps the old order exactly: all IsOutput reads happen before any SetFaderUsable call, and the meters come last. Each public setter still stores its flag first and then delegates, so its signature, its stored property and its visible effect on strips stay the same.

Some edge cases need checking. When type is None, ConfigureBusOutputView returns early, before the new pass, so nothing changes there. A device model with no case in the switch still reaches the pass, and the pass then works from whatever channels the strips carry, which is right. On a _833, Bus11 and Bus12 keep their old channels and are hidden, but they still get the usability of whichever group those channels fall in, which is consistent. Before the caller applies preferences, both flags are true from the constructor, so a first layout makes every strip usable. That matches the constructor comment's claim that both groups start usable, and the main page applies its preferences after construction anyway. Calls the main page already makes after ConfigureBusOutputView become redundant but still correct, since applying a state twice changes nothing.

Threading is unchanged in kind. ConfigureBusOutputView already changes RowDefinitions and IsVisible on whatever thread calls it, including from the OnConnected handler. Fader usability is one more change on that same thread, so this adds no new cross-thread access.

Two comments have to be corrected. One is the constructor note on the OnConnected handler, which should now say the rebuild also reapplies fader state. The other is the note about both groups starting usable, since the first layout pass now also applies true. I add a sentence to the ConfigureBusOutputView summary, and the helper gets its own summary.

A test should pin down three things. First, after a _833 layout with BusFadersToggled false and OutputFadersToggled true, Bus1 to Bus4 are locked and Bus5 to Bus10 are usable. Second, switching an _888 from Bus to Output with differing flags leaves every strip matching OutputFadersToggled, without any extra caller call. Third, SetBusFadersUsable still leaves output strips untouched, and both setters still end with the meters set to false.

@@ -110,7 +110,8 @@
             // alone and the same strip can carry either kind of signal.
             _viewModel.BusNameChanged += (e, args) => OnBusOutputNameChanged(args);
             _viewModel.OutputNameChanged += (e, args) => OnBusOutputNameChanged(args);
-            // Each new connection rebuilds the layout with the current ViewType. While ViewType is
+            // Each new connection rebuilds the layout with the current ViewType, and the rebuild
+            // also reapplies both stored fader states to the reassigned strips. While ViewType is
             // still None, ConfigureBusOutputView returns at once, so nothing happens until a type
             // has been applied.
             _viewModel.OnConnected += (e, args) => ConfigureBusOutputView(ViewType);
@@ -148,8 +149,9 @@
             LeftMeter.ShowSettings += OnLeftArmTapped;
             RightMeter.ShowSettings += OnRightArmTapped;
 
-            // Both fader groups start usable, so the first swipe handlers reapply true until
-            // SetBusFadersUsable or SetOutputFadersUsable stores something else.
+            // Both fader groups start usable, so the first swipe handlers and the first layout
+            // pass reapply true until SetBusFadersUsable or SetOutputFadersUsable stores something
+            // else.
             BusFadersToggled = true;
             OutputFadersToggled = true;
 
@@ -357,7 +359,9 @@
         /// Lays out and assigns the strips for the given view type and the connected model. The
         /// outcome by case: Scorpio shows 10 strips for buses or 12 for outputs, _888 shows 8 or
         /// 10, and _833 or an unknown model shows 10. A model with no case keeps the previous
-        /// RowDefinitions and the previous rows for Bus9 to Bus12.
+        /// RowDefinitions and the previous rows for Bus9 to Bus12. Once the channels are assigned,
+        /// each strip's fader usability is set again from the stored bus or output state that
+        /// matches its new IsOutput.
         /// </summary>
         internal void ConfigureBusOutputView(BusesViewType type)
         {
@@ -563,6 +567,12 @@
                 Bus12.SetTrackName(type == BusesViewType.Bus ? _viewModel.GetBusName(Bus12.Channel) : _viewModel.GetOutputName(Bus12.Channel));
             }
             
+            // A strip can change group above (a bus becoming an output on a _833, or any strip when
+            // switching between bus and output views), so apply each group's stored fader state
+            // again; otherwise the strip keeps the usability of the group it left.
+            SetBusFadersUsable(BusFadersToggled);
+            SetOutputFadersUsable(OutputFadersToggled);
+
             // Must come last: the callbacks and arm refresh it performs depend on the channels
             // assigned above.
             UpdateStrips();
@@ -790,31 +800,32 @@
         public void SetBusFadersUsable(bool enabled)
         {
             BusFadersToggled = enabled;
+            ApplyFaderUsable(false, enabled);
+        }
+        public bool OutputFadersToggled { get; private set; }
+        /// <summary>
+        /// Mirror of SetBusFadersUsable for strips whose IsOutput is true; it stores its own flag
+        /// and also sets both meters' faders to false.
+        /// </summary>
+        public void SetOutputFadersUsable(bool enabled)
+        {
+            OutputFadersToggled = enabled;
+            ApplyFaderUsable(true, enabled);
+        }
+
+        /// <summary>
+        /// Shared body of SetBusFadersUsable and SetOutputFadersUsable. It first collects, from
+        /// Bus1 to Bus12, the strips whose IsOutput equals outputs, then sets each one's fader,
+        /// and finally sets both meters' faders to false.
+        /// </summary>
+        private void ApplyFaderUsable(bool outputs, bool enabled)
+        {
             var strips = new List<BusStripViewMobile>();
-            if (!this.Bus1.IsOutput)
-                strips.Add(Bus1);
-            if (!this.Bus2.IsOutput)
-                strips.Add(Bus2);
-            if (!this.Bus3.IsOutput)
-                strips.Add(Bus3);
-            if (!this.Bus4.IsOutput)
-                strips.Add(Bus4);
-            if (!this.Bus5.IsOutput)
-                strips.Add(Bus5);
-            if (!this.Bus6.IsOutput)
-                strips.Add(Bus6);
-            if (!this.Bus7.IsOutput)
-                strips.Add(Bus7);
-            if (!this.Bus8.IsOutput)
-                strips.Add(Bus8);
-            if (!this.Bus9.IsOutput)
-                strips.Add(Bus9);
-            if (!this.Bus10.IsOutput)
-                strips.Add(Bus10);
-            if (!this.Bus11.IsOutput)
-                strips.Add(Bus11);
-            if (!this.Bus12.IsOutput)
-                strips.Add(Bus12);
+            foreach (var strip in new[] { Bus1, Bus2, Bus3, Bus4, Bus5, Bus6, Bus7, Bus8, Bus9, Bus10, Bus11, Bus12 })
+            {
+                if (strip.IsOutput == outputs)
+                    strips.Add(strip);
+            }
 
             foreach (var strip in strips)
                 strip.SetFaderUsable(enabled);
@@ -822,48 +833,6 @@
             // force meters to reenable
             this.LeftMeter.SetFaderUsable(false);
             this.RightMeter.SetFaderUsable(false);
-            
-        }
-        public bool OutputFadersToggled { get; private set; }
-        /// <summary>
-        /// Mirror of SetBusFadersUsable for strips whose IsOutput is true; it stores its own flag
-        /// and also sets both meters' faders to false.
-        /// </summary>
-        public void SetOutputFadersUsable(bool enabled)
-        {
-            OutputFadersToggled = enabled;
-            var strips = new List<BusStripViewMobile>();
-            if (this.Bus1.IsOutput)
-                strips.Add(Bus1);
-            if (this.Bus2.IsOutput)
-                strips.Add(Bus2);
-            if (this.Bus3.IsOutput)
-                strips.Add(Bus3);
-            if (this.Bus4.IsOutput)
-                strips.Add(Bus4);
-            if (this.Bus5.IsOutput)
-                strips.Add(Bus5);
-            if (this.Bus6.IsOutput)
-                strips.Add(Bus6);
-            if (this.Bus7.IsOutput)
-                strips.Add(Bus7);
-            if (this.Bus8.IsOutput)
-                strips.Add(Bus8);
-            if (this.Bus9.IsOutput)
-                strips.Add(Bus9);
-            if (this.Bus10.IsOutput)
-                strips.Add(Bus10);
-            if (this.Bus11.IsOutput)
-                strips.Add(Bus11);
-            if (this.Bus12.IsOutput)
-                strips.Add(Bus12);
-
-            foreach (var strip in strips)
-                strip.SetFaderUsable(enabled);
-
-            // force meters to reenable
-            this.LeftMeter.SetFaderUsable(false);
-            this.RightMeter.SetFaderUsable(false);
         }
     }
 }
